The column reset in GridViewEx brings back the order and default widths of the columns that are showing, but a hidden column stays hidden, and a column that started out hidden and was later shown stays shown. There is no way to get the grid back to how it was first set up. Offer a full reset that also restores each column's starting visibility. A column that ends up hidden should get its default width back and, when shown later, appear at its usual place. The existing reset must keep working exactly as it does now.

ResetColums walks initialColumns, moves each visible column to the next consecutive position and gives it its DefaultWidth. Its own comment states the limit: hidden columns stay hidden. That is a sensible light reset, but it only repairs what is on screen. If someone has hidden several columns and wants the starting layout back, this method cannot help, because it takes the current visibility as given.

The cause is that the starting visibility is never kept. ConnectColumns stores DefaultWidth for later, but IsVisible is bound to the configuration in TwoWay mode, so a change made on the column flows back to its source. After the first hide, neither the column nor the configuration can be relied on to say what the value was at the start. It has to be captured at connect time, just as the width is.

I want to read it from the column, after the block that sets the binding, and not from the configuration. A column without a configuration has no binding and still has a starting state, so one check on column.IsVisible covers both cases. Reading before the binding would miss a column that the configuration hides. With an explicit source object, the binding should deliver its value as soon as it is set. I only need to remember the hidden ones, so a set named defaultHiddenColumns is enough, and GridViewColumnEx needs no new member.

The obvious alternative is to make ResetColums itself restore visibility. That would change the result for whoever calls it today, and bringing back columns a user hid on purpose is an unpleasant surprise. An extra parameter would be possible, but a separate ResetColumsAndVisibility says at the call site which reset is meant. It sets IsVisible on every tracked column first and then calls ResetColums, so the ordering and width rules stay in one place. The order of those steps matters: changing visibility takes columns out of Columns or puts them back, and the positions are only right once the set of shown columns is final.

Take columns A, B, C and D, all visible at connect time, with D at a default width of 100. The user drags D to the front, narrows it to 20 and hides it. Today ResetColums puts A, B and C at 0, 1 and 2, and D remains hidden at width 20. With the full reset, D becomes visible first, then the four columns land at 0 to 3 in that order, and D is back at 100.

The opposite case needs a little more. Suppose A, B and C are configured in that order and B starts hidden, but the user shows it and drags it to the end. Today the reset gives A, B, C with B still showing. The full reset hides B again, leaving A at 0 and C at 1. Hiding records the position B had at that moment, which is the user's position and not the configured one, and ResetColums does not give a hidden column its default width. So a final pass sets LastVisibleIndex to the number of visible columns ahead of it, here 1, and restores the width. Showing B later puts it between A and C.

That remembered position is exact when one hidden column is shown on its own. Two neighbouring hidden columns share the same number, so showing the first and then the second places the second in front. The alternative, the plain list position, goes wrong even for a single column when other hidden ones precede it, so I prefer the count. Callers should also know that the restored visibility reaches the bound configurations, and that settings saved afterwards carry the reset positions of hidden columns in the existing negative encoding.

A test should pin both examples, including the order, the widths and the place where B reappears. It should also check that the configuration's IsVisible follows the full reset, that a column with no configuration returns to its starting state, and that plain ResetColums still leaves a hidden column hidden.

@@ -2,7 +2,8 @@
  * GridView that tracks every GridViewColumnEx added to it, so a column can be hidden by taking it
  * out of Columns and later put back. ConnectColumns runs after the columns exist. It stops
  * tracking new columns, records default widths, binds each column's visibility to its
- * configuration and orders the columns by configured index. From then on, OnColumnIsVisibleChanged
+ * configuration, records the resulting visibility as the default that ResetColumsAndVisibility
+ * restores and orders the columns by configured index. From then on, OnColumnIsVisibleChanged
  * removes or reinserts columns as their visibility changes. GetUserSettings and ApplyUserSettings
  * move order, visibility and width to and from ColumnSettings, storing a hidden column's last
  * position as a negative index.
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly List<GridViewColumnEx> initialColumns = new List<GridViewColumnEx>();
 
+        /// <summary>
+        /// The columns that were hidden when ConnectColumns ran.
+        /// </summary>
+        private readonly HashSet<GridViewColumnEx> defaultHiddenColumns = new HashSet<GridViewColumnEx>();
+
         public GridViewEx()
         {
             Columns.CollectionChanged += OnColumnsCollectionChanged;
@@ -125,7 +131,7 @@
         internal void ResetColums()
         {
             // Visible columns get consecutive positions in initialColumns order and their default
-            // widths. Hidden columns stay hidden.
+            // widths. Hidden columns stay hidden here, see ResetColumsAndVisibility.
             var index = 0;
             foreach (var column in initialColumns)
             {
@@ -135,6 +141,35 @@
                     // A DefaultWidth of NaN puts the column back to automatic sizing.
                     column.Width = column.DefaultWidth;
                     ++index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ResetColums, but first shows or hides each column as it was when ConnectColumns
+        /// ran.
+        /// </summary>
+        internal void ResetColumsAndVisibility()
+        {
+            // Visibility comes first, because it decides which columns ResetColums arranges.
+            foreach (var column in initialColumns)
+            {
+                column.IsVisible = !defaultHiddenColumns.Contains(column);
+            }
+            ResetColums();
+            // A hidden column remembers the number of visible columns before it, so that showing
+            // it later puts it at its configured place and not where the user last had it.
+            var visibleCount = 0;
+            foreach (var column in initialColumns)
+            {
+                if (column.IsVisible)
+                {
+                    ++visibleCount;
+                }
+                else
+                {
+                    column.LastVisibleIndex = visibleCount;
+                    column.Width = column.DefaultWidth;
                 }
             }
         }
@@ -181,6 +216,12 @@
                     // A change to the configuration's IsVisible reaches the column and fires its
                     // event. A change made on the column flows back to the configuration.
                     System.Windows.Data.BindingOperations.SetBinding(column, GridViewColumnEx.IsVisibleProperty, binding);
+                }
+                // Read after the binding is set, so that a column hidden by its configuration
+                // counts as hidden by default.
+                if (!column.IsVisible)
+                {
+                    defaultHiddenColumns.Add(column);
                 }
                 origIndizes.Add(visibleIndex);
                 // A column without a usable configured index remembers its own list position.
